The four-card limit is only checked by filling a hand-made device list and calling the screen update directly. Nothing drives it end to end from the device file. We need an end-to-end case with more supported cameras attached than there are cards. It should also confirm that the camera left over takes the freed card once another one is unplugged, since that is what a user with five cameras sees.

The end-to-end tests write IDs to the device file with Conectar and poll with Esperar until the cards and labels match. They attach at most four cameras, through Focus60A, Focus60B, Hikvision and C980. Only UpdateDeviceScreen_SoEntradasConectadasGanhamCartao_AteQuatro goes past four entries, and it builds its own UsbUtils and calls updateDeviceScreen by hand. So the real window's polling thread is never shown more supported cameras than it has cards. The case where a waiting camera moves into a freed card is not covered at all.

I want one more Fact that goes through the file like the others do. The file needs two more supported IDs for that. The hand-built test already names VID_1BCF&PID_2CB4 as "BELNERO FOCUS 200" and VID_1D6C&PID_0103 as "          FOCUS 30". I will add them as Focus200 and Focus30 in the same full USB\VID_…&PID_…\serial form as the existing constants, with their own serial suffixes. I could have added a sixth connected entry to the hand-built test instead. That would only cover updateDeviceScreen again, not the scan of the file and the window's own usbUtils, which is the part with no coverage.

The new test attaches Focus60A, Focus200, Hikvision, Focus30 and C980 in one write. Today, with four supported IDs such as Focus60A, Focus60B, Hikvision and C980, all four cards fill and none is left out. With these five, the labels should read "BELNERO FOCUS 60", "BELNERO FOCUS 200", "HIKVISION" and "          FOCUS 30". All four cards should be visible, pictureBoxNaoConectado should be hidden, and C980 should have no card. The test then rewrites the file without Hikvision. The disconnect test already shows that later cameras move up. So the expectation is "BELNERO FOCUS 60", "BELNERO FOCUS 200", "          FOCUS 30", "C980", with all four cards still visible.

Conectar replaces the file in one step, so a scan sees either the five-camera list or the four-camera list and never a mix. That makes it safe to wait on Nomes[3] alone. The first wait checks for "          FOCUS 30" and the second for "C980", and no in-between state can match either one early. After the wait I compare the whole array of labels, not just the fourth one, so an ordering mistake in the first three cards also fails.

I also assert that form.usbUtils.devices.Count is 5 at the end. The reconnect test shows that entries stay in the list after their device goes away. That means Hikvision's entry is probably kept while it is disconnected, and C980 gets a card by being skipped over rather than by being re-added. Every existing test and helper stays as it is, and the shared file and constructor reset still give the new test an empty starting list.

@@ -24,6 +24,11 @@
         /// segment, so they should give two cards with the same name.
         /// </summary>
         const string Focus60A = @"USB\VID_1A2C&PID_2D23\A1", Focus60B = @"USB\VID_1A2C&PID_2D23\A2", Hikvision = @"USB\VID_2BDF&PID_0280\B1", C980 = @"USB\VID_1BCF&PID_0B26\C1";
+        /// <summary>
+        /// Two more supported cameras, so that five can be attached at once and one of them is left
+        /// without a card.
+        /// </summary>
+        const string Focus200 = @"USB\VID_1BCF&PID_2CB4\D1", Focus30 = @"USB\VID_1D6C&PID_0103\E1";
         /// <summary>
         /// One file in the temp folder, shared by every test in the run.
         /// </summary>
@@ -123,6 +128,26 @@
         }
 
         [Fact]
+        public void Conectar_CincoCameras_SoQuatroCartoes_EAQuintaSobeQuandoUmaSai()
+        {
+            Abrir();
+            // Five supported cameras but only four cards: C980, listed last, gets none yet.
+            Conectar(Focus60A, Focus200, Hikvision, Focus30, C980);
+            Assert.True(Esperar(() => Nomes[3] == "          FOCUS 30"));
+            Assert.Equal(new[] { "BELNERO FOCUS 60", "BELNERO FOCUS 200", "HIKVISION", "          FOCUS 30" }, Nomes);
+            Assert.All(Cartoes, c => Assert.True(c.Visible));
+            Assert.False(form.pictureBoxNaoConectado.Visible);
+
+            // Removing Hikvision frees a card, so Focus30 moves up and C980 takes the fourth.
+            Conectar(Focus60A, Focus200, Focus30, C980);
+            Assert.True(Esperar(() => Nomes[3] == "C980"));
+            Assert.Equal(new[] { "BELNERO FOCUS 60", "BELNERO FOCUS 200", "          FOCUS 30", "C980" }, Nomes);
+            Assert.All(Cartoes, c => Assert.True(c.Visible));
+            // Hikvision's entry is kept while disconnected, so five distinct IDs remain listed.
+            Assert.Equal(5, form.usbUtils.devices.Count);
+        }
+
+        [Fact]
         public void UpdateDeviceScreen_SoEntradasConectadasGanhamCartao_AteQuatro()
         {
             Abrir();
